AddRow can only append a credit row, and the ledger list it loads is always the one that suits a credit. A caller that needs another debit line on a payment or receipt voucher gets the wrong ledgers to pick from. Let callers ask for a debit or credit row and get the ledgers that fit that side, while plain AddRow() keeps behaving as it does now.

AddRow takes no argument, sets cboCrDr to "Cr" and picks the ledger filter from vhtype alone: types 1 and 12 get cash and bank ledgers, types 2 and 11 get everything else. That is right for a credit row. For a debit row it is right only by luck, because on types 1 and 2 the two sides draw on opposite groups. A caller can probably change the side text of the new row afterwards, but nothing in AddRow ties the list or the stored LedgerSQLStr to that later change, so the row would say "Dr" and still offer credit ledgers.

I want the side known before the filter is chosen, so I add an overload that takes it and let the parameterless AddRow call it with "Cr". An optional parameter on the existing method would read more simply, but it changes the signature that already compiled callers bind to; an overload leaves that alone. Reloading the list whenever the side text changes is the other candidate. It would affect every row, including ones where the user has already picked a ledger, which is far more than this need calls for.

The rule becomes: type 12 lists cash and bank on both sides, type 1 does so only for a credit, and type 2 only for a debit. The remaining cases of types 1 and 2, and all of type 11, list the other ledgers. Take vhtype 1. Today the only possible result is a "Cr" row with the cash and bank filter. With the overload, "Dr" gives a "Dr" row with the Not In filter, and "Cr" gives exactly what AddRow() gives now. For vhtype 2 it is the reverse: AddRow() still yields a "Cr" row with the Not In filter, while "Dr" yields one with cash and bank.

Side text needs a decision. I compare with "Dr" in a binary, case-sensitive way and treat everything else as credit, so "dr", an empty string or null all produce a "Cr" row. I also write one of the two fixed texts into cboCrDr rather than the caller's string, so the row can never start with a side that is neither debit nor credit. The doc comment has to say this, since a caller passing lower case would otherwise be surprised. A type code outside 1, 2, 11 and 12 still loads no list, because neither branch matches, whichever side is asked for.

A test should go through both sides for each of the four types and check cboCrDr.Text and LedgerSQLStr on the appended row, with types 1 and 2 as the cases that really differ by side. It should also pin that AddRow() matches the "Cr" call for every type, and that "dr" ends up as "Cr". The row constructor and LoadLedgersList probably reach a database, so such a test likely needs one with the account groups in place.

@@ -597,21 +597,39 @@
         /// </summary>
         public int AddRow()
         {
+            return AddRow("Cr");
+        }
+
+        /// <summary>
+        /// Appends an editable row on the given side with the ledger filter that fits both the side
+        /// and the current `vhtype`. Only the exact text "Dr" gives a debit row; any other value
+        /// gives a "Cr" row. The method returns the new row's index.
+        /// </summary>
+        public int AddRow(string Side)
+        {
             var newRow = new VoucherRow_frm(vhtype, 0);
             VoucherRow_frm row = newRow;
 
-            if (vhtype == 1 | vhtype == 12)
+            // The comparison is binary, so it is case-sensitive.
+            bool isDebit = Operators.CompareString(Side, "Dr", false) == 0;
+
+            // Cash and bank ledgers belong to both sides of type 12, to the "Cr" side of type 1
+            // and to the "Dr" side of type 2; the other known cases list the remaining ledgers.
+            if (vhtype == 12 | (vhtype == 1 & !isDebit) | (vhtype == 2 & isDebit))
             {
                 row.LoadLedgersList("GroupName in (Select Oid From AccountGroup Where [GroupName] In('Cash Accounts', 'Bank Accounts'))");
                 row.LedgerSQLStr = "GroupName in (Select Oid From AccountGroup Where [GroupName] In('Cash Accounts', 'Bank Accounts'))";
             }
-            else if (vhtype == 2 | vhtype == 11)
+            else if (vhtype == 1 | vhtype == 2 | vhtype == 11)
             {
                 row.LoadLedgersList("GroupName in (Select Oid From AccountGroup Where [GroupName] Not In('Cash Accounts', 'Bank Accounts'))");
                 row.LedgerSQLStr = "GroupName in (Select Oid From AccountGroup Where [GroupName] Not In('Cash Accounts', 'Bank Accounts'))";
             }
 
-            row.cboCrDr.Text = "Cr";
+            if (isDebit)
+                row.cboCrDr.Text = "Dr";
+            else
+                row.cboCrDr.Text = "Cr";
             row.cboCrDr.Enabled = true;
             lcFlowLayout.Controls.Add(newRow);
             newRow.AmountLostFocus += AmountLostFocus_k;
